MetaDsbComps keeps its fields and its record types in two ordered lists, but a new entry can only go to the end. Putting a field between two others, or moving a record type further up, means taking entries out and appending them again one by one. Callers should be able to place a new entry at a chosen position and move an existing entry to another position, in either list. The order matters because generators walk these lists front to back. A move to an invalid position must leave the list unchanged. Existing calls keep behaving as they do.

The class owns two Vectors, compList and satzList, which InitBlock creates. The write side is small: addToCompList and addToSatzList each hand their argument to the one-argument Vector add, which appends, and removeFromCompList and removeFromSatzList take an entry out by index and return it. So I can remove at any position, but I can only put something back at the end. That asymmetry is the whole gap.

It matters because position carries meaning here. MappingProgramCodeGenerator and DsbFieldHierarchy both visit the elements of getCompList and then those of getSatzList, so whatever order the lists hold is the order in which those classes meet the entries. A field that ends up at the wrong place probably shows up at the wrong place in what gets generated, and the container offers no direct way to correct it.

A concrete case under the present code: compList holds A, B, C, D and D belongs directly after A. Calling removeFromCompList(3) returns D, but addToCompList(D) puts it straight back at the end, so the list is A, B, C, D again. The route that works is to take out index 1 and append it, twice: first B goes to the end, giving A, C, D, B, then C, giving A, D, B, C. Four calls for one move, and the caller has to work out which entries to rotate.

Inserting has the same shape. With A and B in the list and X wanted between them, addToCompList(X) gives A, B, X, and B then has to be removed from index 1 and appended again to reach A, X, B. The longer the tail behind the wanted position, the more entries get pulled out and put back, and a mistake in the counting silently scrambles entries that had nothing to do with the change.

I want two operations per list. insertIntoCompList and insertIntoSatzList take an index and an entry; moveInCompList and moveInSatzList take the old and the new index. The names follow the pattern already there, where the verb comes first and the list name last. The parameters keep the concrete types MetaDsbFeld and MetaSatzart, so nobody can slip a record type into the field list through the new entry points, just as with the append methods.

I considered an overload of addToCompList with an index in front. It would compile, but appending and inserting have different rules about what can go wrong, and a separate verb makes a call site say which one it means. I also considered letting callers reach the Vector itself. That would hand out every other Vector method along with it and lose the typing, so it is a poor trade for two missing operations.

The insert is a direct use of the two-argument Vector add. The valid range is zero up to and including the current size, one more than for reading an entry, because inserting at the size is the same as appending. With A and B present, insertIntoCompList(1, X) gives A, X, B and insertIntoCompList(2, X) gives A, B, X, while index 3 is rejected by Vector. I leave that rejection to Vector, since the index-based removal already relies on it in the same way.

The move needs a definition of the new index, because removing an entry shifts those behind it. I take it to mean the position the entry occupies once the move is finished. That is the easiest reading for a caller and it works in both directions without an adjustment: remove at the old index, then insert at the new one. For A, B, C, D, moveInCompList(3, 1) removes D, leaving A, B, C, and inserts it at 1, giving A, D, B, C in a single call.

Moving towards the end deserves a check too, since this is where off-by-one mistakes live. For A, B, C, moveInCompList(0, 2) removes A, leaving B, C with size 2, and then inserts at 2, which is exactly the appending position. The result is B, C, A, and A sits at index 2 as asked. The largest legal target is therefore the last index before the move, never the size itself.

The real trap is a bad target. If the code simply removed and then inserted, moving index 0 to index 3 in a list of three would take A out, find only two entries left, fail on the insert and lose A for good. So the target is read with elementAt before anything is removed. An invalid new index throws at that point with all three entries still in place, and an invalid old index throws in the removal itself, before any insert happens.

When both indices are equal there is nothing to do, so after that first read the move returns. The read comes ahead of the comparison on purpose: a call with two identical but invalid indices still fails and does not quietly pass as a no-op. Leaving the Vector untouched in the valid case also means that an iterator running over it has no reason to complain about a modification that changed nothing.

Both lists need the same careful sequence, so it lives in one private static method, moveEntry, which takes the Vector as a parameter, and the two public moves delegate to it. Writing the sequence out twice would invite one copy to lose the early read of the target. The helper works on plain objects and returns nothing, so it needs no cast. The inserts are one call each and gain nothing from sharing.

Two comments need care. The remark in addToCompList says that entries keep insertion order, which stops being true once something can be inserted in the middle or moved; it should just say that the entry goes to the end. The summary above the two fields is the right place to state that the order is meaningful and which methods can alter it. Code that only appends, such as Dsb_GroupTypeParser with its addToCompList calls, gets the same order as today.

Tests should pin both lists separately, since a slip between compList and satzList would compile even where the call in question has a cast. For each list I would check an insert at the front, in the middle and at the size, a move in both directions, and a move onto itself. The most valuable case is the failing one: a move from 0 to 3 in a list of three must throw, and afterwards the size is still 3 and the entries stand in their old order.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Both lists are created in InitBlock and never replaced, so they are never null, only
 		/// possibly empty.
+		/// The order of the entries is meaningful: iterators and index access both follow it. Entries
+		/// stand in the order they were added unless an insertInto or moveIn method places them
+		/// elsewhere.
 		/// </summary>
 		private Vector compList;
 		private Vector satzList;
@@ -93,6 +96,31 @@
 			satzList = new Vector();
 		}
 		
+		/// <summary> Verschiebt einen Eintrag innerhalb der angegebenen Liste.
+		/// 
+		/// </summary>
+		/// <param name="list">
+		/// die Liste
+		/// </param>
+		/// <param name="oldIndex">
+		/// der bisherige Index
+		/// </param>
+		/// <param name="newIndex">
+		/// der Index, an dem der Eintrag danach steht
+		/// </param>
+		private static void  moveEntry(Vector list, int oldIndex, int newIndex)
+		{
+			// Read the target first: an invalid newIndex throws here, before the entry is taken
+			// out, so a failed move never loses it.
+			list.elementAt(newIndex);
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object entry = list.remove(oldIndex);
+			list.add(newIndex, entry);
+		}
+		
 		/// <summary> Holt Anzahl der in der Collection enthaltenen <code>MetaDsbFeld</code>.
 		/// 
 		/// </summary>
@@ -134,8 +162,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  addToCompList(MetaDsbFeld b)
 		{
-			// No duplicate or null check; entries keep insertion order.
+			// No duplicate or null check; the entry goes to the end of the list.
 			compList.add(b);
+		}
+		
+		/// <summary> Setzt Objekt an dem Index in die Collection ein.
+		/// 
+		/// </summary>
+		/// <param name="index">
+		/// der Index, an dem das Objekt danach steht
+		/// </param>
+		/// <param name="feld">
+		/// das <code>MetaDsbFeld</code>
+		/// </param>
+		public virtual void  insertIntoCompList(int index, MetaDsbFeld feld)
+		{
+			// Valid index range is 0..sizeOfCompList(); the upper end appends. Entries from index
+			// on shift up by one.
+			compList.add(index, feld);
 		}
 		
 		/// <summary> Entfernt vom Index das Objekt und gibt es zur?ck.
@@ -156,6 +200,21 @@
 			return (MetaDsbFeld) compList.remove(b);
 		}
 		
+		/// <summary> Verschiebt ein <code>MetaDsbFeld</code> an einen anderen Index.
+		/// 
+		/// </summary>
+		/// <param name="oldIndex">
+		/// der bisherige Index
+		/// </param>
+		/// <param name="newIndex">
+		/// der Index, an dem das <code>MetaDsbFeld</code> danach steht
+		/// </param>
+		public virtual void  moveInCompList(int oldIndex, int newIndex)
+		{
+			// Both indexes must lie in 0..sizeOfCompList()-1.
+			moveEntry(compList, oldIndex, newIndex);
+		}
+		
 		/// <summary> Holt den Eintrag an dem Index.
 		/// 
 		/// </summary>
@@ -186,6 +245,21 @@
 			satzList.add(b);
 		}
 		
+		/// <summary> Setzt Objekt an dem Index in die Collection ein.
+		/// 
+		/// </summary>
+		/// <param name="index">
+		/// der Index, an dem das Objekt danach steht
+		/// </param>
+		/// <param name="satzart">
+		/// die <code>MetaSatzart</code>
+		/// </param>
+		public virtual void  insertIntoSatzList(int index, MetaSatzart satzart)
+		{
+			// Valid index range is 0..sizeOfSatzList(); the upper end appends.
+			satzList.add(index, satzart);
+		}
+		
 		/// <summary> Entfernt vom Index das Objekt und gibt es zur?ck.
 		/// 
 		/// </summary>
@@ -202,5 +276,20 @@
 			// Later entries shift down by one after removal, as in compList.
 			return (MetaSatzart) satzList.remove(b);
 		}
+		
+		/// <summary> Verschiebt eine <code>MetaSatzart</code> an einen anderen Index.
+		/// 
+		/// </summary>
+		/// <param name="oldIndex">
+		/// der bisherige Index
+		/// </param>
+		/// <param name="newIndex">
+		/// der Index, an dem die <code>MetaSatzart</code> danach steht
+		/// </param>
+		public virtual void  moveInSatzList(int oldIndex, int newIndex)
+		{
+			// Both indexes must lie in 0..sizeOfSatzList()-1.
+			moveEntry(satzList, oldIndex, newIndex);
+		}
 	}
 }
